When Outlook has many calendar folders, the wizard page only lets the user tick or untick them one at a time. Only a lone calendar is pre-checked. Users with several calendars need a quick way to check all of them, or clear them all and start over.

Today the page fills `OutlookCalendars` in `OnViewLoaded` with one item per folder. It sets `IsChecked` itself in only two cases: when there is exactly one folder, and in edit mode for folders already stored in the timeline. Any other selection has to be made box by box. On a new timeline with, say, three shared calendars, nothing is checked at first. `MoveNext` then finds `calendars.Count == 0` and returns false, and `CheckAndMoveNext` shows the connection status. The user has to find and tick each folder. The page already has a `MultipleCalendars` property for the several-folder case, so a bulk selection fits this page's own job.

I will add two public methods, `SelectAllCalendars` and `ClearAllCalendars`, that the view can call by name. Both go through one private helper that sets `IsChecked` on every item, using `EnumerableHelper.Each` as `OnViewLoaded` already does. I considered a bindable "all checked" boolean property instead. The item's `IsChecked` changes would not reach this view model, so such a property could show a stale value once the user ticks a box by hand. Plain methods avoid that problem.

`OutlookCalendars` is null until the view loads, and `MultipleCalendars` already copes with that. The helper therefore returns early when the list is null instead of throwing. Checking an item probably raises its own change notification, as the existing pre-check relies on, so the check boxes should update without anything more here. Nothing else changes. `MoveNext` still builds calendars only from checked items, and colours still come from `GetCalendarColor`, so in edit mode a newly selected stored calendar keeps its colour.

Take three listed folders and a new timeline. Today, pressing Next without ticking anything returns false and shows the connection status. After `SelectAllCalendars`, all three are checked, and `MoveNext` builds three `OutlookCalendar` entries with the default colour RGB(91, 155, 213). After `ClearAllCalendars`, Next behaves as it does today with nothing checked. A test should pin down all of this, and also that both methods do nothing before `OnViewLoaded`.

@@ -154,6 +154,22 @@
             }
         }
 
+        /// <summary>
+        /// Checks every listed calendar, so a user with many folders does not have to tick each one.
+        /// </summary>
+        public void SelectAllCalendars()
+        {
+            this.SetAllCalendarsChecked(true);
+        }
+
+        /// <summary>
+        /// Unchecks every listed calendar.
+        /// </summary>
+        public void ClearAllCalendars()
+        {
+            this.SetAllCalendarsChecked(false);
+        }
+
 
         public override void OnViewLoaded(bool isReloaded)
         {
@@ -315,6 +331,14 @@
             return ((OutlookCalendarTimeline)this.State.Timeline).OutlookCalendars.Any(c => string.Equals(c.OutlookCalendarId, outlookCalendarModelItem.OutlookCalendarFolder.OutlookFolderId));
         }
 
+        private void SetAllCalendarsChecked(bool isChecked)
+        {
+            // Before OnViewLoaded runs there is no list, so there is nothing to change.
+            if (this.OutlookCalendars == null)
+                return;
+            EnumerableHelper.Each(this.OutlookCalendars, i => i.IsChecked = isChecked);
+        }
+
         /// <summary>
         /// Name and id come from the folder; the color comes from GetCalendarColor, so existing
         /// colors survive an edit.
